The list of contact addresses opened from the "as" group can only be worked with the mouse or by tabbing to its buttons. With the grid focused, pressing Enter should open the selected address for editing, and pressing Insert should start a new one, with the same results as the existing buttons. People entering many addresses should not have to leave the keyboard.

In groupBoxEx_asAny_Click the edit action is reached through the grid's double-click or through cn.ButtonEdit, and adding is reached only through cn.ButtonAdd. The method attaches no key handling to the grid. With two addresses listed and the first one selected, Enter therefore falls through to the DataGridView's own behaviour, which moves the current cell down to the second row, and Insert does nothing useful. Someone typing in several contacts has to leave the grid for a button every time.

The editing part is already a local Action called edit, so a key can reuse it as it stands. The adding part is written directly inside the ButtonAdd.Click lambda, and that is what stands in the way. I would rather turn that body into a second local Action called add, and have both the button and the key call it, than call PerformClick on the button or copy the body. The new asType still gets Model as its __Parent, and it still goes into Model.@as only when the dialog returns OK. The button path gives exactly what it gives now.

The keys belong on the grid's KeyDown event, since a form-wide shortcut would also fire while a button has focus, where Enter should press that button. I compare e.KeyData, which includes the modifiers, so only plain Enter and plain Insert match. Ctrl+Insert, which the grid uses for copying, is left alone. Enter is taken over only when SelectedRows.Count is above zero; with nothing selected, edit would do nothing, so the grid may as well keep its normal Enter. When a key is used I set e.Handled, otherwise the grid would also move down a row after the editor closes. I leave Delete out, because DataGridView has its own handling for that key and a second one could clash with it.

The grid outlives the dialog: the method already takes its double-click handler off again once ShowDialog returns. A key handler needs the same treatment, or opening the list a second time would leave two subscriptions and one Insert would open two add dialogs in a row. So I keep the delegate in a variable, gridKeyDown, and detach it beside gridDoubleClick. The comment on edit names its triggers, so it has to mention Enter as well.

With the new lines, Enter on the first of two rows opens the "adresa spojení" editor on that row, and the current row stays where it is. Insert opens the same editor on a fresh asType; OK appends one item and Cancel appends none. A test should pin down those two cases, Enter with no selected row, Ctrl+Insert not opening anything, and a second opening of the list where one key press still gives one dialog. I also want to check by hand that FormDialog does not claim Enter for a default button before the grid sees it; probably it does not, as the grid normally receives that key itself.

@@ -228,8 +228,8 @@
         {
             // Anchoring on all four sides lets the container stretch with the dialog.
             var cn = new obvaRel.Controls.UserControlDataGridView() { Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
-            // Shared by double-click and the Edit button. When several rows are selected, only
-            // SelectedRows[0] is opened; with no selection nothing happens.
+            // Shared by double-click, the Enter key and the Edit button. When several rows are
+            // selected, only SelectedRows[0] is opened; with no selection nothing happens.
             Action edit = () =>
             {
                 if (dataGridViewEx_as.SelectedRows.Count > 0)
@@ -252,7 +252,8 @@
             // The button handlers belong to cn, which is created anew on every call, so they need
             // no unsubscription.
             cn.ButtonEdit.Click += (o, e) => edit();
-            cn.ButtonAdd.Click += (o, e) =>
+            // Shared by the Insert key and the Add button.
+            Action add = () =>
             {
                 var uc = new UserControlAsType() { Profile = this.Profile, Ctx = this.Ctx };
                 // The new row gets Model as its __Parent before editing, so the child editor can
@@ -263,6 +264,25 @@
                 // Cancelling discards it.
                 if (dg.ShowDialog() == System.Windows.Forms.DialogResult.OK) Model.@as.Add(uc.Model);
             };
+            cn.ButtonAdd.Click += (o, e) => add();
+            // Enter edits the selected row and Insert adds a new one. KeyData includes the
+            // modifiers, so combinations such as Ctrl+Insert are left to the grid. Like the
+            // double-click handler, this one is removed after the dialog closes.
+            KeyEventHandler gridKeyDown = (o, e) =>
+            {
+                if (e.KeyData == Keys.Enter && dataGridViewEx_as.SelectedRows.Count > 0)
+                {
+                    // Handled stops the grid from also moving to the next row.
+                    e.Handled = true;
+                    edit();
+                }
+                else if (e.KeyData == Keys.Insert)
+                {
+                    e.Handled = true;
+                    add();
+                }
+            };
+            dataGridViewEx_as.KeyDown += gridKeyDown;
             // Deletion removes the selected rows from the grid itself. Model.@as is not touched
             // directly here.
             cn.ButtonDelete.Click += (o, e) =>
@@ -280,6 +300,7 @@
             // list dialog.
             dialog.ShowDialog();
             dataGridViewEx_as.DoubleClick -= gridDoubleClick;
+            dataGridViewEx_as.KeyDown -= gridKeyDown;
         }
 
         /// <summary>
